In Windows high contrast mode the program ignores the user's chosen system colours. Every window still uses the fixed light or dark greys, hover and pressed tints stay pale blue or dark grey, and the file lists use the dark native theme whenever dark mode is on. People who rely on high contrast get low-contrast text, hover states they can barely see and selections that don't match the rest of their desktop.

When high contrast is active at start-up, the palette should follow the system colours. Toolbars and menus should stay readable when an item is highlighted, and the native lists should get the standard theme. The rest of the program should be able to turn this on or off.

All colours come from one place. The setter of `Ui.Dark` fills eleven static fields (`Back`, `Fore`, `Ink`, `TextGray`, `Splitter`, `Line`, `Border`, `Accent`, `Chrome`, `Pressed`, `Hover`). Each gets one of two hard-coded `Color.FromArgb` values depending on the flag. The static constructor sets `Dark = false`, so the light palette is in place before any window is built. The renderer, the colour table and `ClearEmptyArea` read those fields. So do the other windows: the address bar uses `Ui.Back` and `ExplorerRenderer.ActiveTint`, and the pane toolbar uses `Ui.Chrome`. Nothing anywhere asks Windows whether high contrast is on.

Because of that, a user on a high contrast black theme still gets a white `Back` with a `Fore` of (30, 30, 30). If the program happens to be in dark mode, they get (32, 32, 32) with (230, 230, 230) instead. Either way the pale `Hover` of (229, 243, 255) or the dark (55, 55, 55) is barely visible against those backgrounds. It also has nothing to do with the highlight colour the user picked. `ExplorerTheme` makes it worse: it sends `DarkMode_Explorer` to the native list whenever `Dark` is set, even though the system list already knows how to draw itself in high contrast under the plain `Explorer` theme.

The natural fix is a third palette built from `SystemColors`, chosen ahead of the light/dark choice. I keep `Dark` exactly as callers use it today, and it still stores and returns its own value. I add a second flag, `HighContrast`, and move the palette filling into one private `Apply` method that both setters call. Whichever flag changes last, the fields always reflect both. When `_highContrast` is true, `Apply` fills the fields from system colours and returns early. Otherwise it runs the same two-way choice as today, with the same eleven values, now keyed on `_dark`.

I considered folding high contrast into `Dark` itself, for example by making the getter lie or having the setter ignore its value. That would break anyone who reads `Dark` to decide something unrelated, such as which icon colour to pass to `Glyph`. It would also make the saved preference and the displayed state disagree. A separate flag keeps dark mode as the user's preference and high contrast as an override that sits on top of it.

For the default I read `SystemInformation.HighContrast` in the static constructor, before `Dark = false` runs. That way the first `Apply` already sees the right value. I only read the system state at start-up. Repainting every open window when the user flips high contrast mid-session is a bigger job than this file can do alone. Callers that want to follow the change later can assign `Ui.HighContrast` and rebuild what they need, the same way they probably handle a switch of `Dark` today.

The mapping itself takes a little care. `Back` becomes `SystemColors.Window` and `Fore` and `Ink` become `WindowText`. `TextGray` becomes `GrayText`. `Splitter` and `Chrome` become `Control`, so the pane bars sit on the system's control surface. `Border` becomes `WindowFrame`. For `Line` I also use `GrayText`: these are separators and grid lines, and full `WindowText` would be heavy. `Accent`, `Pressed` and `Hover` all become `Highlight`, which is what high contrast themes define for a selected or hot item. One useful property is that `SystemColors` values are named known colours that resolve their ARGB when they are used. So the fields stay true to the theme even if the user adjusts it later.

Painting hover and pressed states in `Highlight` creates a second problem. The text on top must switch to `HighlightText`, or white-on-cyan or black-on-yellow combinations will appear. Today `OnRenderItemText` only swaps the default fore colour for `Ui.Fore`, and `OnRenderArrow` always uses `Ui.Fore`. I add a small private helper in the renderer. It answers whether an item currently sits on the highlight colour: high contrast is on, the item exists and is enabled, and it is selected, pressed, or a checked `ToolStripButton`. Checked buttons count because the colour table maps the checked gradients to `Ui.Pressed`. The helper takes the item rather than the event so both overrides can use it. It tolerates a null item, since arrows can be drawn for parts of a strip that are not items.

In `OnRenderItemText` the highlight case comes first and also overrides text that the caller coloured on purpose, such as the queue summary. On a highlight background a custom colour is exactly what would become unreadable, and high contrast users expect `HighlightText` there. Outside that case the existing rule applies unchanged. I update the comment so it says when the caller's colour is kept and when it is not. `OnRenderArrow` picks `HighlightText` or `Ui.Fore` with the same helper.

`ActiveTint` is the one colour defined outside `Ui`. It is a pale or deep blue chosen from `Ui.Dark`. In high contrast I make it `SystemColors.Control`, so the active pane's address bar sits on the control surface while the others use `Ui.Back`, which is `Window`. I deliberately avoid `Highlight` there. The breadcrumb text is drawn in `Ui.Fore` by the renderer and would clash with a highlight background. One limitation remains: some high contrast themes give `Control` and `Window` the same colour. In those themes the active pane is not tinted at all, but nothing becomes unreadable, which matters more here.

`ExplorerTheme` now asks for `Explorer` whenever `HighContrast` is on, and only falls back to the dark/light choice otherwise. The dark native theme ignores high contrast and would paint grey rows under system-coloured text. The plain theme is the one Windows adapts.

The rest of the file needs nothing further. `ClearEmptyArea` already paints with `Back`, so it now fills with `Window`. The `Colors` table reads `Ui.Hover`, `Ui.Pressed`, `Ui.Line` and `Ui.Back` live on each call, so menus and buttons pick up the high contrast values with no change. `OnRenderToolStripBackground` keeps each bar's own `BackColor`. That means bars that callers built with `Ui.Chrome` get `Control` as long as they are created after the palette is set, which is already the order today. `Glyph` draws in whatever colour the caller passes. I also update the class summary so it no longer promises only a light and a dark palette.

Two examples show the difference. With high contrast off and `Dark = true`, nothing changes: `Back` is (32, 32, 32), `Hover` is (55, 55, 55), and `ExplorerTheme` still sends `DarkMode_Explorer`. With high contrast on at start-up and `Dark` later set to true by the settings, today's code gives `Back` (32, 32, 32) and `DarkMode_Explorer`. The new code gives `Back = SystemColors.Window`, `Hover = SystemColors.Highlight` and the `Explorer` theme. A hovered menu item now draws its text in `HighlightText`, while `Ui.Dark` still reads true.

A test should pin down these points. Setting `HighContrast` then `Dark`, or `Dark` then `HighContrast`, must give the same palette. Turning `HighContrast` off must restore the exact ARGB values of the current mode, since the old literals are kept as they are. `Dark` must always return what was last assigned. For the renderer, the check is that the helper reports false for a null item, for a disabled item, and for any item while high contrast is off. With high contrast off, text and arrow colours must come out exactly as before.

@@ -7,7 +7,8 @@
 
 namespace Obdara
 {
-    /// <summary>Échelle, palette claire / sombre, police et glyphes communs à toutes les fenêtres.</summary>
+    /// <summary>Échelle, palette claire / sombre / contraste élevé, police et glyphes communs à
+    /// toutes les fenêtres.</summary>
     static class Ui
     {
         /// <summary>Facteur d'échelle de l'écran (144 dpi donne 1,5).</summary>
@@ -21,28 +22,57 @@
         public static Color Back, Fore, Ink, TextGray, Splitter, Line, Border, Accent, Chrome, Pressed, Hover;
 
         private static bool _dark;
-        /// <summary>Mode sombre : choisit la palette.</summary>
+        /// <summary>Mode sombre : choisit la palette, sauf en contraste élevé où les couleurs
+        /// système l'emportent (la valeur reste lue telle qu'elle a été donnée).</summary>
         public static bool Dark
         {
             get { return _dark; }
-            set
+            set { _dark = value; Apply(); }
+        }
+
+        private static bool _highContrast;
+        /// <summary>Contraste élevé de Windows : la palette reprend les couleurs système, en mode
+        /// clair comme en mode sombre. Suit le réglage du système au démarrage.</summary>
+        public static bool HighContrast
+        {
+            get { return _highContrast; }
+            set { _highContrast = value; Apply(); }
+        }
+
+        /// <summary>Remplit la palette d'après le contraste élevé, puis d'après le mode sombre.</summary>
+        private static void Apply()
+        {
+            if (_highContrast)
             {
-                _dark = value;
-                Back = value ? Color.FromArgb(32, 32, 32) : Color.White;
-                Fore = value ? Color.FromArgb(230, 230, 230) : Color.FromArgb(30, 30, 30);
-                Ink = value ? Color.FromArgb(215, 215, 215) : Color.FromArgb(60, 60, 60);
-                TextGray = value ? Color.FromArgb(160, 160, 160) : Color.FromArgb(110, 110, 110);
-                Splitter = value ? Color.FromArgb(45, 45, 45) : Color.FromArgb(240, 240, 240);
-                Line = value ? Color.FromArgb(60, 60, 60) : Color.FromArgb(229, 229, 229);
-                Border = value ? Color.FromArgb(85, 85, 85) : Color.FromArgb(200, 200, 200);
-                Accent = value ? Color.FromArgb(96, 176, 240) : Color.FromArgb(0, 120, 215);
-                Chrome = value ? Color.FromArgb(32, 32, 32) : Color.FromArgb(243, 243, 243);
-                Pressed = value ? Color.FromArgb(70, 70, 70) : Color.FromArgb(204, 232, 255);
-                Hover = value ? Color.FromArgb(55, 55, 55) : Color.FromArgb(229, 243, 255);
+                // couleurs système nommées : elles suivent le thème choisi par l'utilisateur
+                Back = SystemColors.Window;
+                Fore = SystemColors.WindowText;
+                Ink = SystemColors.WindowText;
+                TextGray = SystemColors.GrayText;
+                Splitter = SystemColors.Control;
+                Line = SystemColors.GrayText;
+                Border = SystemColors.WindowFrame;
+                Accent = SystemColors.Highlight;
+                Chrome = SystemColors.Control;
+                Pressed = SystemColors.Highlight;
+                Hover = SystemColors.Highlight;
+                return;
             }
-        }
-
-        static Ui() { Dark = false; }
+            bool value = _dark;
+            Back = value ? Color.FromArgb(32, 32, 32) : Color.White;
+            Fore = value ? Color.FromArgb(230, 230, 230) : Color.FromArgb(30, 30, 30);
+            Ink = value ? Color.FromArgb(215, 215, 215) : Color.FromArgb(60, 60, 60);
+            TextGray = value ? Color.FromArgb(160, 160, 160) : Color.FromArgb(110, 110, 110);
+            Splitter = value ? Color.FromArgb(45, 45, 45) : Color.FromArgb(240, 240, 240);
+            Line = value ? Color.FromArgb(60, 60, 60) : Color.FromArgb(229, 229, 229);
+            Border = value ? Color.FromArgb(85, 85, 85) : Color.FromArgb(200, 200, 200);
+            Accent = value ? Color.FromArgb(96, 176, 240) : Color.FromArgb(0, 120, 215);
+            Chrome = value ? Color.FromArgb(32, 32, 32) : Color.FromArgb(243, 243, 243);
+            Pressed = value ? Color.FromArgb(70, 70, 70) : Color.FromArgb(204, 232, 255);
+            Hover = value ? Color.FromArgb(55, 55, 55) : Color.FromArgb(229, 243, 255);
+        }
+
+        static Ui() { _highContrast = SystemInformation.HighContrast; Dark = false; }
 
         public static int S(int px) => (int)Math.Round(px * Scale);
 
@@ -72,10 +102,11 @@
         [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
         private static extern int SetWindowTheme(IntPtr hwnd, string app, string idList);
 
-        /// <summary>Thème Explorateur du système sur une liste (variante sombre en mode sombre).</summary>
+        /// <summary>Thème Explorateur du système sur une liste (variante sombre en mode sombre,
+        /// jamais en contraste élevé : seul le thème standard suit les couleurs système).</summary>
         public static void ExplorerTheme(ListView list)
         {
-            SetWindowTheme(list.Handle, Dark ? "DarkMode_Explorer" : "Explorer", null);
+            SetWindowTheme(list.Handle, !HighContrast && Dark ? "DarkMode_Explorer" : "Explorer", null);
         }
 
         /// <summary>Peint en Back la zone que la liste native laisse vide : à droite de la
@@ -100,8 +131,10 @@
     /// <summary>Rendu des barres d'outils et des menus aux couleurs du thème.</summary>
     sealed class ExplorerRenderer : ToolStripProfessionalRenderer
     {
-        /// <summary>Teinte de la barre d'adresse du panneau actif.</summary>
-        public static Color ActiveTint => Ui.Dark ? Color.FromArgb(25, 50, 75) : Color.FromArgb(229, 241, 251);
+        /// <summary>Teinte de la barre d'adresse du panneau actif (surface des contrôles en
+        /// contraste élevé, pour que le texte reste dans les couleurs système).</summary>
+        public static Color ActiveTint => Ui.HighContrast ? SystemColors.Control
+            : Ui.Dark ? Color.FromArgb(25, 50, 75) : Color.FromArgb(229, 241, 251);
 
         public ExplorerRenderer() : base(new Colors()) { RoundedEdges = false; }
 
@@ -117,16 +150,26 @@
             if (e.ToolStrip is ToolStripDropDown) base.OnRenderToolStripBorder(e);
         }
 
+        /// <summary>En contraste élevé, l'élément est peint dans la couleur de sélection du
+        /// système et son texte doit passer à la couleur prévue pour elle.</summary>
+        private static bool OnHighlight(ToolStripItem item)
+        {
+            return Ui.HighContrast && item != null && item.Enabled
+                && (item.Selected || item.Pressed || (item as ToolStripButton)?.Checked == true);
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // un texte coloré par l'appelant (ex. le résumé de la file) garde sa couleur
-            if (e.Item.Enabled && e.Item.ForeColor == Control.DefaultForeColor) e.TextColor = Ui.Fore;
+            // un texte coloré par l'appelant (ex. le résumé de la file) garde sa couleur,
+            // sauf sur la couleur de sélection du contraste élevé
+            if (OnHighlight(e.Item)) e.TextColor = SystemColors.HighlightText;
+            else if (e.Item.Enabled && e.Item.ForeColor == Control.DefaultForeColor) e.TextColor = Ui.Fore;
             base.OnRenderItemText(e);
         }
 
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            e.ArrowColor = Ui.Fore;
+            e.ArrowColor = OnHighlight(e.Item) ? SystemColors.HighlightText : Ui.Fore;
             base.OnRenderArrow(e);
         }
 
